The test harness can seed the site's data file but has no way to read it back. A test that drives a postback (adding a document, a link or a credential) can only check the result through the HTML the page renders next, not through what the page actually stored. We want a way to read back the rows of any table in the served copy's data file, in the same shape the harness already uses for seeding. A test could then compare stored values directly against what it wrote or posted.

Today `Site.Write` builds a `DataSet` from the shipped hosts.xml schema, adds the rows it is given and writes the result over the copy's `App_Data/hosts.xml` with `XmlWriteMode.WriteSchema`. Each row is an `object[]` whose first item is the table name and whose remaining items are the column values in schema order. That is the only touch the harness has on the data file. Once a test posts back, whatever the page saved sits in that file, and nothing in the harness can reach it.

The tests post forms that should change stored data. Examples are an `AddButton` postback with a file, an `AddLinkButton` postback with dialog values, and menu actions like Delete. For those the only evidence of success is the next page's HTML. A grid row can show that something was saved. It cannot easily show a hidden column, an exact stored date, or that a deleted row is gone from the file and not just filtered out of the view.

I want a `Read(table)` on `Site` that returns the rows of one table as `object[][]`, each row being the table name followed by the row's `ItemArray`. That is the same shape `Write`, `Host` and `Document` use, so a test can write `Site.Host(1, "web01")`, post something, and compare what comes back against the same kind of array. Returning `DataRow`s instead would tie tests to `System.Data` and make such comparisons clumsier. A per-table, per-column lookup would be more API than the tests need.

Read and Write should agree on two things: the path of the copy's data file and the schema. I will pull the path into a private `DataFile` property next to `Folder`. The schema load moves into a static `Schema()` helper that returns an empty `DataSet` with the shipped tables and columns. `Write` keeps its behaviour exactly: same schema, same rows, same `WriteSchema` mode, same file.

The one subtle point is how the file is parsed. The file carries an inline schema, because `Write` writes one and the page probably saves the same way. If I load the shipped schema first and then call `ReadXml` in its default mode, the inline schema would be merged into a `DataSet` that already has those tables. That mode throws when tables collide. Reading with `XmlReadMode.IgnoreSchema` loads the data into the shipped schema and ignores the inline one. This also means values come back typed by the shipped columns, whatever the page wrote. An alternative is to read the file alone and let its inline schema drive the types, but then the types would depend on what the page happened to write, and comparisons against `Host` values could drift.

Some edge cases. A table with no rows gives an empty array, not an error. An unknown table name is not a table in the shipped schema, so `data.Tables[table]` is null and the call fails straight away, which is what a typo in a test deserves. Columns the page left unset come back as `DBNull.Value`, not an empty string, because `ItemArray` reports them that way. `Read` has to be called before `Dispose`, which deletes `Folder`. Each call parses the file fresh, so a second `Read` after another postback sees the newer state.

An example: after `site.Write(Site.Host(1, "web01"))`, the harness today can only `Get("?HostID=1")` and inspect `Html`. With the new method, `site.Read("Hosts")` gives one row starting `"Hosts", 1, "web01", "Server", "Windows Server 2019"`, and `site.Read("Documents")` gives an empty array. Values whose column type differs from what was passed are probably converted when the row is added, so a string written into a numeric column would come back as a number. A test should compare against the schema's types.

A test for the helper itself should pin down the round trip: write a host and two documents, read both tables, and check that the counts match and that `Document`'s fixed `DateTime` comes back as the same `DateTime`. The file's header comment and the new property's summary should say that the data can now be read back as well as written.

@@ -1,5 +1,6 @@
-// Test harness: a copy of the built site served by ./run on a free port, the tests' own data, and a
-// browser-like client that keeps cookies and posts the page's form back.
+// Test harness: a copy of the built site served by ./run on a free port, the tests' own data (written
+// before a request and read back after it), and a browser-like client that keeps cookies and posts the
+// page's form back.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -35,6 +36,10 @@
     /// </summary>
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "hostsite-" + Guid.NewGuid().ToString("N"));
     public readonly string BaseUrl;
+    /// <summary>
+    /// The copy's data file: Write replaces it and Read parses what the site left in it.
+    /// </summary>
+    string DataFile => Path.Combine(Folder, "App_Data", "hosts.xml");
 
     public Site()
     {
@@ -74,11 +79,23 @@
         // The schema comes from the shipped hosts.xml, so row values must follow that file's
         // column order. Each call replaces the whole data file in Folder, which drops rows from
         // earlier calls.
-        var data = new DataSet();
-        data.ReadXmlSchema(Path.Combine(Root, "src", "App_Data", "hosts.xml"));
+        var data = Schema();
         foreach (object[] row in rows)
             data.Tables[(string)row[0]].Rows.Add(row.Skip(1).ToArray());
-        data.WriteXml(Path.Combine(Folder, "App_Data", "hosts.xml"), XmlWriteMode.WriteSchema);
+        data.WriteXml(DataFile, XmlWriteMode.WriteSchema);
+    }
+
+    // The rows of one table as the site left them, in the shape Write takes: the table name, then
+    // the values in the shipped file's column order. Unset values come back as DBNull.
+    public object[][] Read(string table)
+    {
+        // The shipped schema is loaded first and the file's inline schema is ignored, so values are
+        // typed by the shipped columns whatever schema the page wrote.
+        var data = Schema();
+        data.ReadXml(DataFile, XmlReadMode.IgnoreSchema);
+        return data.Tables[table].Rows.Cast<DataRow>()
+            .Select(row => new object[] { table }.Concat(row.ItemArray).ToArray())
+            .ToArray();
     }
 
     // A host row; DatabaseServer and SQLInstanceName make it a database host.
@@ -103,6 +120,14 @@
         Process.Start("kill", run.Id.ToString()).WaitForExit();
         run.WaitForExit(20000);
         Directory.Delete(Folder, true);
+    }
+
+    // An empty DataSet with the shipped data file's tables and columns, shared by Write and Read.
+    static DataSet Schema()
+    {
+        var data = new DataSet();
+        data.ReadXmlSchema(Path.Combine(Root, "src", "App_Data", "hosts.xml"));
+        return data;
     }
 
     static string FindRoot()
